On the log settings page, a tap should flip the switch of the row it lands on, but one "toggle in progress" flag covers the whole page. While one entry's switch is changing, a tap on any other entry is silently dropped. The flag is also tested and set in two separate steps, so two quick taps on the same row can both get through and undo each other. Taps on different entries should work independently. A further tap on an entry whose switch is still changing should be ignored reliably. Disabled entries must stay untouched.

The action that is handed to `TaskUtils.DoAction` flips `adapter.IsSwitchToggled` only when `!isPerformingAction && adapter.IsEnabled` holds. It then sets `isPerformingAction` to true, and the `finally` block sets it back to false. The field belongs to the page, while the thing it protects belongs to a single `adapter`. That mismatch is the first half of the problem.

Take two enabled entries, A with its switch off and B with its switch on. While the setter for A is still running, `isPerformingAction` is true. If the action for a tap on B runs at that moment, `!isPerformingAction` is false, the body is skipped and B stays on. Nothing tells the user that the tap was lost. With tracking per entry, the same tap finds only A marked as toggling, so B is marked too and flips to off.

The second half is that testing the flag and setting it are two separate steps on a plain `bool`. This matters only if `DoAction` can run two actions at the same time. It probably moves the work off the UI thread, but that still has to be checked. If it does, two taps on A can both read false before either writes true. The first action then turns A on and the second turns it off again, or both read off and both write on. A single step that tests and marks under a lock closes this gap: the second action finds A already marked and leaves the switch alone.

I considered keeping one flag and switching it with an interlocked operation. That would make the test and the set atomic, but it would still drop the tap on B, so it solves only half of the problem. I also considered marking the entry before calling `DoAction`. Then an action that `DoAction` never runs would leave its entry marked for good, and that row would stop responding. Marking inside the action keeps the mark and its removal together around the same `try` and `finally`.

So I keep a list of the entries that are being toggled, with one method that tries to add an entry and another that removes it. Both take a lock on the list, and both hold it only for the search and the update. The setter of `IsSwitchToggled` runs outside the lock, because it probably raises change notifications and I do not want unknown code to run while other taps wait for the lock.

The list compares entries with `ReferenceEquals`. A hash set would be the obvious container, but it would depend on how `LogAdapter` defines equality. If its hash code depended on the switch value, the removal after the flip would miss the entry and the row would stay blocked. Only a few entries can be toggling at once, so a linear search costs nothing that matters.

The order of the two conditions changes on purpose. `adapter.IsEnabled` comes first and the attempt to mark comes second. A disabled entry is therefore never marked, and if the `IsEnabled` getter throws, no mark is left behind. Once an entry is marked, the next statement is the `try`, so a setter that throws still releases the entry in `finally`, just as the flag is released today.

One consequence deserves a check. Setters of different entries can now overlap if `DoAction` runs actions in parallel, and that is what independent rows require. If the setter writes to shared settings, that code has to cope with overlapping calls. The present flag does not guarantee protection there either, because two actions can already pass its test together. The comments on the field and at the top of the file should also describe the rule per entry, since the current field comment says that any tap during a toggle is ignored.

A test should hold the setter of A open, tap B and expect B to flip once. With A still held, a second tap on A must change nothing, and after A is released a new tap on A must flip it again. Another case should make the setter throw and then confirm that the next tap on the same entry still gets through. A disabled entry should keep its value whether or not another entry is being toggled.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the log settings page. Tapping a row flips the switch of that log entry. If the
  * page is shown without a binding context, the home view model is brought up in its place.
+ * A further tap on a row is ignored while the switch of that row is still changing; taps on other
+ * rows are not affected.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.CodeDom.Compiler;
@@ -41,10 +44,13 @@
         }
 
         /// <summary>
-        /// Set only while a toggle is in progress, so a tap that arrives during a toggle is
-        /// ignored.
+        /// The entries whose switch is being toggled right now. A tap on one of them is ignored,
+        /// a tap on any other entry goes through. Taps may be handled on different threads, so
+        /// every access holds the lock on this list.
         /// </summary>
-        bool isPerformingAction;
+        readonly List<LogSettingsViewModel.LogAdapter> togglingAdapters =
+            new List<LogSettingsViewModel.LogAdapter>();
+
         /// <summary>
         /// Handles a user click over the item.
         /// </summary>
@@ -57,21 +63,45 @@
             if (viewModel is LogSettingsViewModel.LogAdapter adapter)
                 TaskUtils.DoAction(() =>
                 {
-                    // Disabled entries never change; for an enabled entry a tap turns a switch
-                    // that is on off and one that is off on.
-                    if (!isPerformingAction && adapter.IsEnabled)
+                    // Disabled entries never change and are never marked as toggling; for an
+                    // enabled entry a tap turns a switch that is on off and one that is off on.
+                    if (adapter.IsEnabled && TryBeginToggle(adapter))
                     {
-                        isPerformingAction = true;
                         try
                         {
                             adapter.IsSwitchToggled = !adapter.IsSwitchToggled;
                         }
                         finally
                         {
-                            isPerformingAction = false;
+                            EndToggle(adapter);
                         }
                     }
                 },nameof(ListView_ItemSelected));
         }
+
+        /// <summary>
+        /// Marks the entry as toggling. Returns false if it is already marked, in which case the
+        /// caller must leave the entry alone.
+        /// </summary>
+        private bool TryBeginToggle(LogSettingsViewModel.LogAdapter adapter)
+        {
+            // Testing and marking happen under one lock, so two taps cannot both succeed.
+            lock (togglingAdapters)
+            {
+                if (togglingAdapters.Exists(other => ReferenceEquals(other, adapter)))
+                    return false;
+                togglingAdapters.Add(adapter);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark set by <see cref="TryBeginToggle"/>, so the entry accepts taps again.
+        /// </summary>
+        private void EndToggle(LogSettingsViewModel.LogAdapter adapter)
+        {
+            lock (togglingAdapters)
+                togglingAdapters.RemoveAll(other => ReferenceEquals(other, adapter));
+        }
     }
 }
